Subsample patterns can be asked whether they intersect, but the answer is only true or false. Code that has to honour two patterns at once cannot get the pattern of shared indexes and must test every index against both. Make the common pattern of two subsamplings available, for a single dimension and for a whole grid, with a clear result when they share nothing. Existing behaviour stays as it is.

The one-dimensional Intersects already does half of the arithmetic. In its last branch it takes the greatest common divisor of the two steps and checks that the offset difference is a multiple of it. It then returns a bool, and everything it learned about where the patterns meet is lost. A caller such as ScanConverter tests row and column ids against a grid subsample with Contains, so honouring a second pattern there would probably mean a second Contains per id. Yet the shared indexes of two regular patterns form a regular pattern themselves, so the existing types can hold the answer.

I add GetIntersection beside Intersects on the struct and give the grid class a method of the same name. The struct version returns a nullable, because every constructed SubsampleInt1D describes a real pattern and none can stand for "no common index". The grid version returns null for the same case, since GridSubsample is a class. Intersects stays the gatekeeper, so the two methods cannot disagree about whether an overlap exists. The new step is the least common multiple, built from the existing Gcd helper. For the offset I walk this pattern from Offset until other contains the index. A closed modular-inverse formula would avoid the walk, but it is harder to read, and the walk needs at most other.Subsample divided by the divisor candidates, all below the new step.

Take offset 3, step 6 against offset 1, step 4. Today Intersects computes a divisor of 2, sees that 3 - 1 is a multiple of it and returns true, and that is all the caller gets. With GetIntersection the step is 6 / 2 * 4 = 12. Index 3 is not in the other pattern, but 9 is, so the result is offset 9, step 12: 9, 21, 33 and so on. Against offset 0, step 4, the difference of 3 is not a multiple of 2, Intersects returns false, and GetIntersection returns null.

The case that needs care is a common step too large for an int. Steps 50001 and 50000 have no common divisor above 1, so their common step is 2,500,050,000. Unchecked multiplication could wrap to a wrong pattern without any sign, so I compute it in a checked expression and document the OverflowException. Dividing before multiplying keeps the intermediate value from overflowing when the final step fits. In the grid method I resolve the rows first and return null as soon as they share nothing, so the columns are not computed for an overlap that is already ruled out.

Tests should pin the 9 and 12 result in both call directions, null for the disjoint pair, and the overflow. A brute-force check over small offsets and steps, comparing Contains on the result with Contains on both inputs, would cover the arithmetic well. For grids, one case with disjoint rows and one with disjoint columns should both give null.

@@ -86,6 +86,26 @@
 
 			var mod2 = Gcd(Subsample, other.Subsample);
 			return (Offset - other.Offset) % mod2 == 0;
+		}
+
+		/// <summary>
+		/// Gets the subsampling of all indexes that are part of both this instance and the specified one.
+		/// </summary>
+		/// <param name="other">The dimension to intersect with.</param>
+		/// <returns>The common subsampling, or null if the two share no index.</returns>
+		/// <exception cref="OverflowException">The common step exceeds the range of int.</exception>
+		public SubsampleInt1D? GetIntersection(SubsampleInt1D other)
+		{
+			if (!Intersects(other))
+				return null;
+
+			// Common indexes repeat with the least common multiple of the steps.
+			var step = checked(Subsample / Gcd(Subsample, other.Subsample) * other.Subsample);
+			// Exactly one common index lies in [0, step - 1], so this ends before reaching step.
+			var offset = Offset;
+			while (!other.Contains(offset))
+				offset += Subsample;
+			return new SubsampleInt1D(offset, step);
 		}
 
 		private static int Gcd(int a, int b)
@@ -421,6 +441,22 @@
 		}
 
 		/// <summary>
+		/// Gets the subsampling of all cells that are part of both this instance and the specified one.
+		/// </summary>
+		/// <param name="other">The grid subsample to intersect with.</param>
+		/// <returns>The common subsampling, or null if the two share no cell.</returns>
+		/// <exception cref="OverflowException">A common step exceeds the range of int.</exception>
+		public GridSubsample GetIntersection(GridSubsample other)
+		{
+			var row = RowSubsample.GetIntersection(other.RowSubsample);
+			if (!row.HasValue)
+				return null;
+
+			var column = ColumnSubsample.GetIntersection(other.ColumnSubsample);
+			return column.HasValue ? new GridSubsample(row.Value, column.Value) : null;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="GridSubsample"/> intersects with this instance.
 		/// </summary>
 		/// <param name="other">The grid subsample to test for intersection.</param>
